Simplify how the news list view prepares and fills its list. Today the code that turns a downloaded news entry into a list row exists twice, once for the filtered list and once for the plain one, so a change to a row is easily made in only one of them. The decision whether to offer the community filter sits in deeply nested conditions that repeat the same checks, and the news type text is tracked by two variables that say the same thing. Rows, filter entries, the preset community, info bar item and saved setting must all stay as they are.

The first thing I notice in loadListData is that a news row is built in two places. The SelectionChanged handler creates a newsItem with SubTitleFormat set to AppResourceTexts.lblNewsPublished, calls loadFromJson, calls SetGemeindename and adds the result to Items. The plain branch does the same four steps in the same order with the same arguments, apart from the name of the loop variable. Nothing keeps the two copies aligned, so a new property on the row could easily reach only one kind of list.

The second weak spot is the preparation of the community filter. It starts with gmdFilter as null and lastUsedGnr as 0, then descends through three nested conditions before either variable gets a real value. To learn when the plain list is shown, a reader has to collect every condition on the way down and invert it. The rule itself is short: shell mode, known favourites, news from at least two communities, and at least one favourite among those communities.

Several checks in that block can never change the outcome. The null test on newslist is repeated although the enclosing condition has already made it. GroupBy and ToList do not return null, so the null tests on filterList and g are empty. The loop over g asks again whether the community occurs in filterList, although g was produced by a Where with exactly that predicate. The test for a non-empty list is also covered, because an empty list has no groups and fails the Count() > 1 condition.

There is a smaller cost in the same place. GroupBy is deferred, so filterList is a query and not a stored result. Each call to Any or Count on it groups the downloaded items again, once per favourite in the Where and once more per match in the loop. The lists are probably short, so I do not treat this as a performance problem, but only the distinct community numbers are needed, and the groups themselves are never used.

The third point is the pair newsTypText and newsTypFilterAdded in the handler. newsTypText starts as null and is only assigned when typtext is non-empty. In the same pass of the loop the next condition sees a non-empty text and a false flag, sets the flag and adds the info bar item. From then on both variables are fixed. The flag is therefore true exactly when newsTypText is no longer null, and it carries no information of its own.

I move the filter decision into a private method, createGmdFilter, that returns either the entries or null. Early returns suit it well, because every failed condition leads to the same result, the plain list. It collects the distinct community numbers into a list once, returns null when there are fewer than two, and otherwise projects the matching favourites, ordered by Name, straight into ListBoxEntry objects. An empty result also becomes null, since the caller uses null to choose the plain branch.

The order of the conditions matters slightly. The cast of onrGnrAsInt to int is currently first evaluated when Count() runs, and that happens after the test that FavoritenView.gemeinden is set. I keep that sequence by testing shell mode and gemeinden before I read any community number. I also keep the Equals comparison between the number and Gnr instead of switching to Contains, so the comparison does not depend on an assumption about the declared type of Gnr.

The lookup of the last choice stays in loadListData, before the call to BeginInvokeOnMainThread, so the setting is still read ahead of the UI step. It is read only when gmdFilter is not null, which is the same situation in which it is read today. NewsGmdFilter still comes first, then AddGmdGnr, then -1, and lastUsedGnr is still 0 when there is no filter. I leave it out of the new method because building the entries and choosing a preset are separate questions.

For the rows I add one private method, addNewsItem, which takes the connection, the downloaded entry and gmdFilter. The plain branch still passes gmdFilter, which is null there, so SetGemeindename receives what it receives now. I considered merging the two loops completely, with a predicate for the filtered case. I decide against it, because the branches differ in when they add the info bar item and in whether they call addActionsGrid with true, and a shared loop would need parameters just to preserve those differences.

In the handler, the info bar calls move into the condition that assigns newsTypText, and the flag disappears. The item is still added in the middle of the loop, just before the row of the entry that supplied the text, so even the sequence of UI calls is the same. newsTypText has to remain outside the handler, because its value must survive from one selection to the next. I declare it inside the filter branch, since the plain branch no longer needs to share it. The comment that lists the captured variables has to change accordingly.

In the plain branch the type text is only used after the loop, so it can be a simple query: the first typtext that is not null or empty. When no entry has one, FirstOrDefault gives null and the existing IsNullOrEmpty test skips the info bar item, as it does now. The loop variable there is called data, like the method's own parameter, and calling it n instead removes that confusion.

Take three entries from communities 101, 102 and 101 in shell mode, with favourites 102 named Alpha and 101 named Beta. The present code forms two groups, finds both favourites and produces the entries 102 Alpha and 101 Beta. The new code reduces the numbers to 101 and 102, passes the check for fewer than two, and returns the same two entries in the same order. If all three entries come from 101, the present Count() is 1 and gmdFilter stays null with lastUsedGnr at 0; the new count is also 1, so the method returns null and lastUsedGnr is 0.

For the type text, suppose the first filtered run shows entries with the texts empty, Events and Sport. Today the first entry leaves newsTypText null, the second sets it to Events and adds the info bar item, and the third changes nothing because the flag is true. With the single variable the second entry does both steps and the third fails the null test. A later selection that shows only the Sport entry adds nothing in either version. For the same three texts the plain branch also picks Events.

A test should pin down the points where a slip would be easy: no filter with one community, no filter when no favourite matches, entries sorted by name, and a single info bar item after repeated selections. It should also compare the row for one entry in the plain and the filtered list. The main page creates the view through its parameterless constructor, and both new methods are private, so nothing there has to change. The key under which the choice is saved is not touched either, so stored selections remain valid.

@@ -39,6 +39,31 @@
             return Gem2GoHttpConnection.Gem2GoFunktion.newsDetail;
         }
 
+        /// <summary>
+        /// Builds the entries of the community filter, sorted by name. Returns null when the plain
+        /// list is to be shown: outside shell mode, without known favourites, with news from fewer
+        /// than two communities, or when none of these communities is a favourite.
+        /// </summary>
+        private List<ListBoxHelper.ListBoxEntry> createGmdFilter(Gem2GoHttpConnection connection, IEnumerable<jsonNewsListItem> newslist)
+        {
+            if (!App.IsShell(connection.Gnr) || FavoritenView.gemeinden == null)
+            {
+                return null;
+            }
+            // Items from 101, 102 and 101 give the two numbers 101 and 102.
+            var newsGnrs = newslist.Select(x => (int)x.onrGnrAsInt).Distinct().ToList();
+            if (newsGnrs.Count < 2)
+            {
+                return null;
+            }
+            var entries = FavoritenView.gemeinden
+                .Where(w => newsGnrs.Any(a => a.Equals(w.Gnr)))
+                .OrderBy(o => o.Name)
+                .Select(g => new ListBoxHelper.ListBoxEntry() { Value = g.Gnr, Text = g.Name })
+                .ToList();
+            return entries.Any() ? entries : null;
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
             // .Result waits on the calling thread for the request, so nothing below runs until the
@@ -49,51 +74,27 @@
             // takes the plain branch and adds nothing.
             if (newslist != null)
             {
-                List<ListBoxHelper.ListBoxEntry> gmdFilter = null;
-                // 0 means there is no stored choice; it only becomes positive when a setting is
-                // read below.
-                var lastUsedGnr = 0;
-                if (App.IsShell(connection.Gnr) && newslist != null && newslist.Count > 0)
-                {
-                    // Groups the items by community number. The filter is only considered with at
-                    // least two groups, e.g. items from 101 and 102 give two groups.
-                    var filterList = newslist.GroupBy(x => (int)x.onrGnrAsInt);
-                    if (FavoritenView.gemeinden!= null && filterList != null && filterList.Count() > 1)
-                    {
-                        // Keeps the known favourite communities that occur in the news, sorted by
-                        // name; if none match, gmdFilter stays null and the plain list is shown.
-                        var g = FavoritenView.gemeinden.Where(w=>filterList.Any(a => a.Key.Equals(w.Gnr))).OrderBy(o => o.Name).ToList();
-                        if (g != null && g.Any())
-                        {
-                            // The last saved filter choice wins. If none was saved, the AddGmdGnr
-                            // setting is used, and -1 when that is missing too.
-                            lastUsedGnr = SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.NewsGmdFilter, SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.AddGmdGnr, -1));
-                            gmdFilter = new List<ListBoxHelper.ListBoxEntry>();
-                            foreach (var gemeinde in g)
-                            {
-                                if (filterList.Any(a => a.Key.Equals(gemeinde.Gnr)))
-                                {
-                                    gmdFilter.Add(new ListBoxHelper.ListBoxEntry() { Value = gemeinde.Gnr, Text = gemeinde.Name });
-                                }
-                            }
-                        }
-                    }
-                }
+                // Null means that the plain list is shown.
+                var gmdFilter = createGmdFilter(connection, newslist);
+                // 0 means that no filter is shown. Otherwise the last saved filter choice wins. If
+                // none was saved, the AddGmdGnr setting is used, and -1 when that is missing too.
+                var lastUsedGnr = gmdFilter != null
+                    ? SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.NewsGmdFilter, SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.AddGmdGnr, -1))
+                    : 0;
                 // Items and action bar controls are only changed here on the main thread; all data
                 // was prepared before.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    string newsTypText = null;
                     if (gmdFilter != null)
                     {
-                        bool newsTypFilterAdded = false;
+                        string newsTypText = null;
                         comboNewsFilter = new FilterCombo(AppResourceTexts.lblGemeinde, false, true, AppResourceTexts.lblKeineAuswahl, null, true, isPicker: false);
                         comboNewsFilter.ComboBoxSource = gmdFilter;
                         addActionBarItem(ActionType.Filter, null, AppResourceTexts.lblFilter, new List<View>() { comboNewsFilter });
                         addActionsGrid();
-                        // The handler captures newslist, newsTypText and newsTypFilterAdded, so
-                        // the info bar item is added on the first run that finds a type text and
-                        // not again on later selections.
+                        // The handler captures newslist and newsTypText. The info bar item is added
+                        // when newsTypText is set for the first time, and not again on later
+                        // selections.
                         comboNewsFilter.SelectionChanged += (s, e) =>
                         {
                             var selGnrs = comboNewsFilter.SelectedItems;
@@ -108,17 +109,10 @@
                                 if (newsTypText == null && !string.IsNullOrEmpty(n.typtext))
                                 {
                                     newsTypText = n.typtext;
-                                }
-                                if (!string.IsNullOrEmpty(newsTypText) && !newsTypFilterAdded)
-                                {
-                                    newsTypFilterAdded = true;
                                     addActionBarItem(ActionType.Info, newsTypText, null, null);
                                     addActionsGrid(true);
                                 }
-                                var newsitem = new newsItem() { SubTitleFormat = AppResourceTexts.lblNewsPublished };
-                                newsitem.loadFromJson(connection.Gnr, true, n);
-                                SetGemeindename(gmdFilter, newsitem);
-                                Items.Add(newsitem);
+                                addNewsItem(connection, n, gmdFilter);
                             }
                         };
                         ListBoxHelper.ListBoxEntry p = null;
@@ -147,17 +141,11 @@
                     {
                         // Without a filter, every downloaded item is added once, and the first
                         // non-empty type text becomes an info bar item after the loop.
-                        foreach (var data in newslist)
+                        foreach (var n in newslist)
                         {
-                            if (newsTypText == null && !string.IsNullOrEmpty(data.typtext))
-                            {
-                                newsTypText = data.typtext;
-                            }
-                            var newsitem=new newsItem() { SubTitleFormat = AppResourceTexts.lblNewsPublished };
-                            newsitem.loadFromJson(connection.Gnr, true, data);
-                            SetGemeindename(gmdFilter, newsitem);
-                            Items.Add(newsitem);
+                            addNewsItem(connection, n, gmdFilter);
                         }
+                        var newsTypText = newslist.Select(x => x.typtext).FirstOrDefault(t => !string.IsNullOrEmpty(t));
                         if (!string.IsNullOrEmpty(newsTypText))
                         {
                             addActionBarItem(ActionType.Info, newsTypText, null, null);
@@ -168,5 +156,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the row for one downloaded news entry. Both the filtered and the plain list use it;
+        /// gmdFilter is null for the plain list. Must be called on the main thread.
+        /// </summary>
+        private void addNewsItem(Gem2GoHttpConnection connection, jsonNewsListItem entry, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+        {
+            var newsitem = new newsItem() { SubTitleFormat = AppResourceTexts.lblNewsPublished };
+            newsitem.loadFromJson(connection.Gnr, true, entry);
+            SetGemeindename(gmdFilter, newsitem);
+            Items.Add(newsitem);
+        }
     }
 }
